Automatic opening of battle reports misses fresh battles and sometimes opens old ones. Today only the single newest message is examined, so a battle result that arrives together with a slightly later non-battle message never opens. Conversely, an unread battle report that was already in the mailbox at the start can pop up on a later refresh that brought nothing newer. Only messages that arrived after the starting state should count, and the newest suitable battle among them should open even when other messages sit above it. Each arrival should be considered once. Level limit and the other conditions stay as they are.

The header comment promises a report for a newly added battle message, but Refresh has no notion of "newly added". It skips one call through `_isFirstRefresh`, and on each later call it sorts everything in the repository by `Body.Time`, takes the top entry and tests that one. Whether that entry is new, and whether something new lies directly beneath it, is never asked. Both faults come from there.

The first fault is a lost report. Say the mailbox holds message 10 after the skipped refresh, and then battle 11 with time 100 and a plain message 12 with time 101 are both present at the next refresh. `firstMessage` is 12, `HasBattleResultData` is false, and the method returns. Battle 11 can never be picked later while 12 is still there, because 12 or something newer stays on top. With the new lines the unseen messages are 12 and 11, the walk stops at the known 10, the filter passes over 12, and 11 goes on to the remaining checks and opens.

The second fault is the opposite. Suppose unread battle 20 is already the newest message at the skipped refresh, and the next refresh happens because an older message 5 has been loaded. Today 20 is on top, unread and a battle, so it opens although nothing about it is new. Under the new lines 20 is recorded during the first refresh, the walk stops at it immediately, the list is empty and nothing opens. Message 5 is recorded and does not open either.

That last point decides how I define "new". Treating every unrecorded id as new would be simplest, but then an old unread battle loaded late would pop up, which the present top-entry rule avoids. So I keep the descending order by `Body.Time` and use `TakeWhile` to stop at the first recorded id. Storing only the latest time would also work, but it needs a field of the right type and a separate answer for an empty mailbox; ids fit a `HashSet<long>`, since `CheckIfReportIsOpened` already accepts them as long. A set also survives the deletion of the latest message, because the walk then stops at the next recorded one.

Recording has to happen before any of the later exits. If it came after the level check or after opening, a rejected arrival would be offered again on the next refresh, and a refresh triggered from inside the opening could see the same message as new. This is why the list is materialised with `ToList` first and the ids are stored immediately afterwards. The consequence is deliberate: an arrival gets one chance, so a battle turned down now does not open later just because it is still unread and on top.

The conditions that belong to a message, namely battle data, unread state and the attacker id not being the negated user id, move into the filter, so an unsuitable message no longer hides a suitable one beneath it. The level check and the already-opened check stay after the selection. If the player is looking at the chosen report, falling through to an older battle would put another form over it, which is worse than doing nothing. When two suitable battles arrive together, only the newer one opens, and the other simply stays unread.

`TryShowBattle` keeps its signature and still runs just before `OpenReport`. The Nords context overrides it, and it now receives the selected battle, which need not be the newest message overall. Initialize has to clear the recorded ids along with setting the flag, otherwise a restarted context would compare against a stale mailbox. One limit remains: if the mailbox is empty at the first refresh and its history is loaded afterwards, that history counts as new, much as it does today.

Tests should pin down the 10, 11, 12 case opening 11, the 20 and 5 case opening nothing, and a second refresh without arrivals opening nothing. I would add a battle rejected by level that stays closed on the following refresh, and an arrival whose time equals that of a recorded message. In that tie the stable sort leaves the outcome to repository order, as it already does.

@@ -1,9 +1,12 @@
 /*
  * Opens the battle report form for a newly added battle message. The first Refresh after
- * Initialize is skipped. Later refreshes look at the newest message by Body.Time and open it if it
- * qualifies. A derived class can take over via TryShowBattle or change the level limit.
+ * Initialize only records the messages that already exist. Later refreshes look at the messages
+ * that come before every recorded one by Body.Time, newest first, and open the first suitable
+ * battle among them. Each message is considered once. A derived class can take over via
+ * TryShowBattle or change the level limit.
  * OnAutoReportOpen is raised after a report opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -18,6 +21,7 @@
 {
     public class AutoReportOpeningContext : RefreshableContext
     {
+        private readonly HashSet<long> _knownMessageIds = new HashSet<long>();
         private bool _isFirstRefresh;
 
         public event System.Action OnAutoReportOpen;
@@ -32,6 +36,7 @@
             // Set again on every Initialize, so the first Refresh after it is skipped and only
             // later ones can open a report.
             _isFirstRefresh = true;
+            _knownMessageIds.Clear();
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -44,29 +49,29 @@
             if (_isFirstRefresh)
             {
                 _isFirstRefresh = false;
+                RememberMessages(user);
                 return;
             }
 
-            var firstMessage = user.Messages.Repository.Messages.OrderByDescending(m => m.Body.Time).FirstOrDefault();
+            // Recorded before any check, so a message that is turned down now is not offered again.
+            var newMessages = GetNewMessages(user);
+            RememberMessages(user);
 
-            // Skips when the newest message is missing, not a battle result, already read, or
-            // already shown in the current battle result form. Also skips when the level check
-            // fails, or the attacker id equals the negated user id, for example UserId 42 and
-            // attacker -42.
-            if (firstMessage == null ||
-                !firstMessage.HasBattleResultData ||
-                firstMessage.Header.IsRead ||
-                CheckIfReportIsOpened(firstMessage.Header.Id) ||
-                !CheckIfUserLevelSuitsRange(user) ||
-                firstMessage.Body.BattleResult.AttackerUserId == AppModel.UserId * -1)
+            var battleMessage = newMessages.FirstOrDefault(CheckIfMessageSuits);
+
+            // Skips when no new message suits, when the chosen one is already shown in the current
+            // battle result form, or when the level check fails.
+            if (battleMessage == null ||
+                CheckIfReportIsOpened(battleMessage.Header.Id) ||
+                !CheckIfUserLevelSuitsRange(user))
             {
                 return;
             }
 
-            if (TryShowBattle(user, firstMessage))
+            if (TryShowBattle(user, battleMessage))
                 return;
 
-            OpenReport(firstMessage.Header.Id);
+            OpenReport(battleMessage.Header.Id);
         }
 
         /// <summary>
@@ -97,6 +102,30 @@
             return battleResultState != null && battleResultState.MessageId == reportId;
         }
 
+        private List<Message> GetNewMessages(UserReadGuard user)
+        {
+            // Stops at the first recorded message, so old messages that are loaded late do not count.
+            return user.Messages.Repository.Messages
+                .OrderByDescending(m => m.Body.Time)
+                .TakeWhile(m => !_knownMessageIds.Contains(m.Header.Id))
+                .ToList();
+        }
+
+        private void RememberMessages(UserReadGuard user)
+        {
+            foreach (var message in user.Messages.Repository.Messages)
+                _knownMessageIds.Add(message.Header.Id);
+        }
+
+        private bool CheckIfMessageSuits(Message message)
+        {
+            // An attacker id equal to the negated user id does not suit, for example UserId 42 and
+            // attacker -42.
+            return message.HasBattleResultData &&
+                   !message.Header.IsRead &&
+                   message.Body.BattleResult.AttackerUserId != AppModel.UserId * -1;
+        }
+
         private void OpenReport(long reportId)
         {
             AppViewModel.Forms.Open(FormType.BattleResultForm,
